A policy unit handed to a COM client is only a number and a type. A threshold of 10 may mean ten extents or ten percent, and nothing on the wrapper relates the two, so every script has to do its own arithmetic and choose its own rounding. Given the total number of extents in a log, clients should be able to read a unit as extents or as a percentage, obtain it as a unit of the other type, and find out which of two units is larger. Existing members and dispatch ids must keep working unchanged.

The wrapper exposes two facts about a policy unit: Type, which passes the managed enum through so that COM sees an integer, and Value, which returns a bare long. The number means nothing until it is read together with the type, and when the type is a percentage it still means nothing until somebody supplies a size to take the percentage of. That last step is missing here, and the parameter documentation on the two-argument constructor, which says only "(undocumented)", does not even hint at it.

This matters because such units really do reach clients. LogPolicy hands out PinnedTailThreshold as this wrapper, and LogStore builds percentage units through the managed type. A script that reads a threshold therefore has to branch on an enum integer, multiply, divide and pick a rounding rule. Two scripts that pick differently will disagree about the same policy.

Take a unit built with 10 and Percentage, for a log of 15 extents. Today Value returns 10, and so does a unit built with 10 and Extents; only Type tells them apart. The true size of the first is one and a half extents, and the client has to work that out alone. With integer arithmetic it gets 1, with rounding up it gets 2, and nothing in the wrapper says which to prefer.

I want one internal scale on which both types are whole numbers. Hundredths of an extent does it: one extent is 100 of them, and one percent of a log of n extents is exactly n of them. So each type has a step size, 100 or the total, and a unit's size is its value times its step. Turning a unit into another type is then a division by the other step, and comparing two units is a comparison of two exact products.

On that scale the 10 percent unit against 15 extents has size 150. ToExtents divides by 100, gets 1.5 and returns 2. ToPercentage on the same unit divides 150 by 15 and returns 10, so asking for the type the unit already has gives back the same number without a special case. Going the other way, 3 extents of a log of 20 have size 300, and dividing by 20 gives 15 percent.

The rounding direction is a decision, and I choose up. Ten percent of 5 extents is half an extent; rounding down would turn a real threshold into zero, which is a different policy altogether. The price is that conversions are not reversible: 1 extent of 300 becomes 1 percent, and 1 percent of 300 is 3 extents. I state the rounding in the documentation so that nobody treats a round trip as lossless.

Comparison must not inherit that rounding. The 10 percent unit has size 150 against 15 extents, while a unit of 2 extents has size 200, so the percentage unit is smaller. If I converted both to extents first they would both be 2 and look equal. CompareSize therefore compares the unrounded sizes, and its documentation says so, because a client could otherwise expect it to agree with ToExtents.

I do the arithmetic in decimal and not in long. A product of a large extent count and 100 can leave the range of long, and an unchecked long multiplication would wrap silently. With decimal the intermediate has far more room, and the explicit conversion back to long raises an OverflowException when the answer does not fit. Double would avoid overflow too, but it cannot represent every large long exactly, and an error just above a whole number would be pushed up by the ceiling.

The total has to be positive. Zero would divide by zero when a percentage is wanted, and a negative total has no meaning. I check it in the step helper before looking at the type, so an extents unit rejects a bad total as well even though its size does not depend on it. Otherwise a script could pass a wrong total for months and fail only when an administrator switches the policy to percentages.

The type needs a check too. COM sees the enum as an integer, so a client can pass a number that names no member. The switch in the helper accepts Extents and Percentage and throws for anything else, which also covers a wrapped unit that somehow carries an unknown type. Treating everything that is not a percentage as extents would be shorter, but it would answer confidently with a wrong figure.

A null argument to CompareSize deserves its own decision. The class summary says that unwrapping null gives a default unit, so letting the implicit conversion run would compare against a unit nobody asked for and return a plausible answer. I throw ArgumentNullException there instead. The existing conversion keeps its meaning; only the new comparison is strict.

ToExtents and ToPercentage return plain numbers from the shared calculation without building a managed unit first. An extents unit larger than the log gives a percentage above 100, for example 150 for 30 extents of 20. Whether the managed constructor accepts such a percentage still has to be checked; if it refuses, ConvertTo will pass that exception on, while ToPercentage still reports the figure. I do not clamp to 100, because that would hide a policy that exceeds the log.

For compatibility I give the four members dispatch ids 12 to 15, following the 0 to 11 that the class summary records, and put them after the existing public methods. Type and Value keep their ids and results. The summary's id range has to move with this, and the constructor parameters and Value should say how the number is to be read, since that is the confusion the new members resolve. A client bound early to the class interface probably wants its type library regenerated, which is worth checking at release.

Tests should pin the worked figures: 10 percent of 15 is 2 extents, 10 percent of 5 is 1, and 3 extents of 20 is 15 percent. They should hold that converting to the same type leaves the value alone, and that 10 percent compares below 2 extents at a total of 15 but equal to 2 extents at a total of 20. Totals of 0 and -1 should throw for both unit types, as should an undefined target type and a null unit to compare with. One case with long.MaxValue extents converted to a percentage of 1 should show an OverflowException and not a wrapped number.

@@ -10,7 +10,8 @@
 namespace VallaRel.IO.Log
 {
 	/// <summary>
-	/// Wraps the System.IO.Log.PolicyUnit value type for COM clients, with dispatch ids 0 to 11.
+	/// Wraps the System.IO.Log.PolicyUnit value type for COM clients, with dispatch ids 0 to 15.
+	/// Ids 12 to 15 size the unit against a log whose total number of extents the caller supplies.
 	/// Because the managed type is a struct, the wrapper holds its own boxed copy. Unlike the class
 	/// wrappers, wrapping a managed value always produces a wrapper, and unwrapping null gives a
 	/// default unit rather than null.
@@ -19,6 +20,15 @@
 	[PublicMembers]
 	public class PolicyUnit : IClrObject
 	{
+		#region private constants
+
+		/// <summary>
+		/// Sizes are worked out in hundredths of an extent, because one percent of a log of n extents
+		/// is exactly n of them.
+		/// </summary>
+		private const long HundredthsPerExtent = 100;
+
+		#endregion private constants
 		#region private fields
 
 		/// <summary>
@@ -41,8 +51,8 @@
 		/// <summary>
 		/// This constructor method initializes a new instance of the VallaRel.IO.Log.PolicyUnit object.
 		/// </summary>
-		/// <param name="value">(undocumented)</param>
-		/// <param name="type">(undocumented)</param>
+		/// <param name="value">The number of extents, or the percentage of the log, depending on the type.</param>
+		/// <param name="type">Whether the value counts extents or is a percentage.</param>
 		public PolicyUnit(long value, System.IO.Log.PolicyUnitType type) { _PolicyUnit = new System.IO.Log.PolicyUnit(value, type); }
 
 		#endregion ComVisible(true) - (visible to COM as ctors for VallaRel.IO.Log.PolicyUnit())
@@ -79,6 +89,38 @@
 		public static implicit operator ClrObject(PolicyUnit policyUnit) { if (policyUnit != null) { return ClrUtils.AsClrObject(policyUnit._PolicyUnit); } return null; }
 
 		#endregion operators
+		#region private methods
+
+		/// <summary>
+		/// Returns what a value of one is worth in the specified unit type, in hundredths of an extent.
+		/// The total is checked for both types, so a bad total fails the same way whatever the unit.
+		/// </summary>
+		private static decimal GetStepSize(System.IO.Log.PolicyUnitType type, long totalExtents)
+		{
+			if (totalExtents <= 0) { throw new System.ArgumentOutOfRangeException("totalExtents", totalExtents, "The total number of extents must be greater than zero."); }
+
+			switch (type)
+			{
+				case System.IO.Log.PolicyUnitType.Extents: return HundredthsPerExtent;
+				case System.IO.Log.PolicyUnitType.Percentage: return totalExtents;
+				default: throw new System.ArgumentOutOfRangeException("type", type, "The policy unit type must be Extents or Percentage.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the exact size of the specified unit, in hundredths of an extent.
+		/// </summary>
+		private static decimal GetSize(System.IO.Log.PolicyUnit policyUnit, long totalExtents) { return policyUnit.Value * GetStepSize(policyUnit.Type, totalExtents); }
+
+		/// <summary>
+		/// Returns the value this unit has in the specified type, rounded up to a whole number.
+		/// </summary>
+		private long GetValueAs(System.IO.Log.PolicyUnitType type, long totalExtents)
+		{
+			return (long)decimal.Ceiling(GetSize(_PolicyUnit, totalExtents) / GetStepSize(type, totalExtents));
+		}
+
+		#endregion private methods
 		#region public properties
 
 		#region ComVisible(true)
@@ -90,6 +132,10 @@
 		[DispId(0)]
 		public System.IO.Log.PolicyUnitType Type 					{ get { return _PolicyUnit.Type; } }
 
+		/// <summary>
+		/// The bare number, which has to be read together with Type. ToExtents and ToPercentage give
+		/// it in a known unit.
+		/// </summary>
 		[DispId(1)]
 		public long Value { get { return _PolicyUnit.Value; } }
 
@@ -151,6 +197,54 @@
 		#endregion ComVisible(true)
 
 		#endregion VallaRel.Common.IClrObject
+
+		#region sizing against a log
+
+		#region ComVisible(true)
+
+		/// <summary>
+		/// Returns this unit expressed in the specified type. Fractions are rounded up, so a small
+		/// unit does not become zero, but converting back may not give the original value.
+		/// </summary>
+		/// <param name="type">The type of the unit to return.</param>
+		/// <param name="totalExtents">The total number of extents in the log; must be greater than zero.</param>
+		/// <returns>A new VallaRel.IO.Log.PolicyUnit object of the specified type.</returns>
+		[DispId(12)]
+		public PolicyUnit ConvertTo(System.IO.Log.PolicyUnitType type, long totalExtents) { return new PolicyUnit(GetValueAs(type, totalExtents), type); }
+
+		/// <summary>
+		/// Returns the size of this unit as a number of extents, rounded up.
+		/// </summary>
+		/// <param name="totalExtents">The total number of extents in the log; must be greater than zero.</param>
+		[DispId(13)]
+		public long ToExtents(long totalExtents) { return GetValueAs(System.IO.Log.PolicyUnitType.Extents, totalExtents); }
+
+		/// <summary>
+		/// Returns the size of this unit as a percentage of the log, rounded up. The result is above
+		/// 100 when the unit is larger than the log.
+		/// </summary>
+		/// <param name="totalExtents">The total number of extents in the log; must be greater than zero.</param>
+		[DispId(14)]
+		public long ToPercentage(long totalExtents) { return GetValueAs(System.IO.Log.PolicyUnitType.Percentage, totalExtents); }
+
+		/// <summary>
+		/// Compares the exact sizes of two units, which may differ in type. Nothing is rounded, so
+		/// units that ToExtents reports as equal can still differ here.
+		/// </summary>
+		/// <param name="policyUnit">The unit to compare this one with.</param>
+		/// <param name="totalExtents">The total number of extents in the log; must be greater than zero.</param>
+		/// <returns>A negative number if this unit is smaller, zero if the sizes are equal, a positive number if it is larger.</returns>
+		[DispId(15)]
+		public int CompareSize(PolicyUnit policyUnit, long totalExtents)
+		{
+			if (policyUnit == null) { throw new System.ArgumentNullException("policyUnit"); }
+
+			return GetSize(_PolicyUnit, totalExtents).CompareTo(GetSize(policyUnit._PolicyUnit, totalExtents));
+		}
+
+		#endregion ComVisible(true)
+
+		#endregion sizing against a log
 
 		#endregion public methods
 	}
